The product registration tests only ever confirm with "Si" at step 9. Nothing checks that answering "No" to the product summary discards it, although the customer flow has exactly that check. A regression that saved products on any answer, or that left a partial row behind, would go unnoticed. The tests should cover a declined product confirmation the same way they cover a declined customer.

The `Producto` helper walks the product flow from the category list at step 0, through the fields and the price at step 7, to 'Activo' at step 8, where it checks the summary. It then always sends "Si" at step 9 and returns that reply. The customer side is shaped differently. `Cliente` takes a `Confirmacion` argument, and `ClienteNoConfirmadoNoSeGuarda` uses it to show that a declined summary stores nothing. The product side has no such case. Because "Si" is hardcoded, no test can even reach the "No" branch of step 9.

I want the same kind of parameter on `Producto`, named `Confirmacion` to match the customer helper. It gets a default of "Si", so `RegistraProducto` and `PrecioQueNoEsNumeroTerminaEnError` keep calling it with three arguments and behave exactly as today. I could write a separate helper for the declined path, but it would duplicate the whole field loop. I could also inline the steps in the new test, which has the same problem. A default parameter is the smallest change, and the only effect is that the step 9 answer comes from the caller. The helper's summary comment has to mention the confirmation answer too.

The new test runs the flow with "No" under its own chat and code, "producto-no" and "TOR-NOC", so it cannot collide with the other tests. It asserts that no product with that code exists. I don't know what status the product flow returns after a "No". The customer flow ends a declined run at 9, and another run of it returns -1 at step 9, so I won't pin a status. What I will pin is that the reply does not carry the "⚠️Ocurrio un error en el flujo⚠️" warning, because declining is a normal answer and not a failure. The test also pins that the discarded attempt leaves nothing half-built. A later run with "Si" in a fresh chat, "producto-no-2", with the same code must reach status 10, as `RegistraProducto` already shows for a confirmed product. After that, `SingleAsync` must find exactly one row for "TOR-NOC".

Take the existing call `Producto("producto-si", "TOR-REG", "116.50")`. It still sends "Si" at step 9, returns status 10, and saves the row at 116.50. The call `Producto("producto-no", "TOR-NOC", "116.50", "No")` sends the same answers through step 8 apart from the code, including the summary check on `Codigo: TOR-NOC`. It then sends "No", and the database must have no "TOR-NOC" row until the second, confirmed run stores one.

Nothing outside this class calls the helper, which is private. The two existing tests keep every assertion they have.

@@ -64,9 +64,10 @@
     /// <summary>
     /// Step 0 lists the categories, and the first option value is chosen. The loop sends fields
     /// through step 7, which is the price. 'Activo' is sent at step 8 on its own because its reply
-    /// is the summary being checked.
+    /// is the summary being checked. Step 9 answers the summary with Confirmacion, 'Si' unless a
+    /// test asks otherwise, and its reply is returned.
     /// </summary>
-    private async Task<System.Text.Json.JsonElement> Producto(string Chat, string Codigo, string Precio)
+    private async Task<System.Text.Json.JsonElement> Producto(string Chat, string Codigo, string Precio, string Confirmacion = "Si")
     {
         const string Url = "api/Productos/Crear";
         var Categorias = await Servicio.Paso(Url, Chat, 0, "");
@@ -75,7 +76,7 @@
         for (int i = 0; i < Valores.Length - 1; i++)
             Assert.Equal(i + 2, (await Servicio.Paso(Url, Chat, i + 1, Valores[i])).Status());
         Assert.Contains($"Codigo: {Codigo}", (await Servicio.Paso(Url, Chat, 8, "Activo")).Texto());
-        return await Servicio.Paso(Url, Chat, 9, "Si");
+        return await Servicio.Paso(Url, Chat, 9, Confirmacion);
     }
 
     [Fact]
@@ -88,6 +89,24 @@
         var Categoria = await db.T_Productos_Categorias.SingleAsync(u => u.Nombre == "General");
         // 'Activo' is stored as Estatus 1 and the price text 116.50 as a decimal.
         Assert.Equal((Categoria.Id, "Tornillo", "31161500", "H87", 116.50m, 1), (Producto_.Categoria_Id, Producto_.Nombre, Producto_.Codigo_Sat, Producto_.Unidad_Sat, Producto_.Precio, Producto_.Estatus));
+    }
+
+    [Fact]
+    public async Task ProductoNoConfirmadoNoSeGuarda()
+    {
+        // Declining the summary at step 9 is a normal answer, not a flow error, and stores nothing.
+        var Respuesta = await Producto("producto-no", "TOR-NOC", "116.50", "No");
+
+        Assert.DoesNotContain("⚠️Ocurrio un error en el flujo⚠️", Respuesta.Texto());
+        using (var db = Fabrica.Db())
+            Assert.False(await db.T_Productos.AnyAsync(u => u.Codigo == "TOR-NOC"));
+
+        // The discarded attempt leaves nothing behind, so a confirmed run with the same code in a
+        // new chat stores exactly one product.
+        Assert.Equal(10, (await Producto("producto-no-2", "TOR-NOC", "116.50")).Status());
+        using var Db = Fabrica.Db();
+        var Producto_ = await Db.T_Productos.SingleAsync(u => u.Codigo == "TOR-NOC");
+        Assert.Equal(116.50m, Producto_.Precio);
     }
 
     [Fact]
